The location end window is pooled and can be opened and closed more than once, but it only behaves properly the first time. On a later opening the header does not fade in and its star particle is already on, and leftover reactions from earlier openings can run again. Closing has the same flaw: a second press or a later close can load the Planets scene or open the to-be-continued window twice. Every opening should keep the header hidden until the window is shown, then play the full intro from the start, and every close should lead onward exactly once.

The window is pushed to a pool when it closes, so the same object can be enabled again later with whatever state the previous opening left on it. I start from that, because both halves of the problem, the header intro and the way out, are written as though each instance lives through a single opening and a single close.

On the way in, OnEnable attaches an anonymous handler to OnShowWindowEvent every time it runs. The handler sets the first child of the header to zero and the header to 1.5, then fades the image to 1 over 0.3 s while the header shrinks to 1 over 0.4 s. When the shrink completes the child grows to 1 over another 0.4 s, and when that completes TA_M3_Particle_Star is activated.

Two pieces of state are missing from that setup. The image alpha is never put back, and the star is never switched off. On the second opening the alpha is already 1 from the first, so the fade runs from 1 to 1 and nothing is seen. The star object is already active, so activating it at the end does nothing, and the particle is on before the header has landed. The two scales are reset, which is why only part of the intro looks right.

The three tweens are also started without anything holding on to them. If the window goes away during those 0.8 s and comes back quickly, the old chain can still be running when the new one begins, and both write to the same transforms. The old chain can then switch the star on while the new one is still shrinking the header. A reset is therefore only reliable if it can stop what is already in flight.

On the way out, Close looks up the next location and attaches one of two anonymous handlers to OnDeactivateWindowEvent, which run later, when the window deactivates. Nothing in these lines detaches them. Two presses on the close button before deactivation attach two handlers, and each calls LoadSceneManager for Planets. When there is no next location, each one initialises and pops the to-be-continued window instead.

What I don't know from here is whether the base window empties these events after raising them; that still has to be checked. It matters for the choice of fix. Attaching each handler once behind a flag would be the tidiest answer if the events keep their subscribers, but if the base clears them, the second opening would have no handler at all. I want something that is right in both cases, so I keep attaching per opening and per close and make the handlers themselves safe to run more than once.

Detaching before attaching is the other obvious route, with a named method removed and added again. The present handlers are written as delegate blocks without a parameter list, which fit delegate types with parameters too, so I can't assume a parameterless method would match. Keeping the same delegate form and letting it call a private method avoids relying on that signature.

For the header I separate the starting state from the motion. ResetHeader stops any running animation, makes the image transparent, sets the scale to 1.5, sets the first child to zero and turns the star off. PlayHeaderAnimation calls it and then builds one sequence: the 0.4 s shrink, with the 0.3 s fade joined to it, then the 0.4 s growth of the child, and the star on completion. Durations and eases are those used today, so a clean first run still reaches the star after about 0.8 s.

A single Sequence is better than storing three separate tweens, since one reference is enough to stop the whole intro, including the part that has not started yet. I clear that reference when the sequence completes and when I kill it. I deliberately avoid clearing it from an OnKill callback: the show event is probably raised from inside another tween's completion, where a kill may be finished later, and a late callback could wipe the reference to the new sequence.

ResetHeader also runs in OnEnable, so the header left over from the last opening cannot be seen in its finished state before the show event arrives. This affects the first opening too: the header is now transparent from the moment the window is enabled, whatever alpha the prefab carries. I think that is what a fade-in wants, but it is a visible difference if the prefab starts with some opacity, so it is worth a look in the scene.

If several show handlers are attached, a single show calls PlayHeaderAnimation several times in a row. Each call kills the sequence made just before it and begins again from the same state, so only the last one plays. With two handlers today, two chains animate the same header side by side; with the restart there is one chain and one activation of the star.

For the exit, Close records whether a next location exists and marks the exit as pending, and the handler calls LeaveLocation. The first call clears the mark and goes to Planets or to the to-be-continued window; any further call returns at once. Two presses with a next location present give two scene loads today and one after the change. The same holds for a handler left from an earlier close: it may run first, but it reads the destination recorded by the latest close, so the order does not matter.

I leave the lookup itself alone, including the comparison of the enum name with name_location, and it still happens when the window closes rather than when it deactivates. A second press therefore still repeats the lookup and attaches another handler; what changes is that only one of them acts. The dialogue node that fetches this window casts its view to ViewWindowLocationEnd, and since everything I add is private, that cast and the public members stay as they are.

A test should open the same instance twice. On the second enable it should find the header image at alpha 0 and the star inactive, and the star should become active only after the sequence completes. Another case should disable and re-enable the window midway and check that the star does not come on early. For the exit, calling Close twice before one deactivation should cause exactly one scene load when a next location exists, and exactly one pop of the to-be-continued window when none does. A close with one destination followed by a reopening and a close with the other should act only on the second destination.

@@ -3,7 +3,8 @@
  * header animation for when the window is shown. From StartPush its content stays hidden until the
  * location progress bar raises OnFinishAllAnimation; the content then scales in. Closing pushes
  * the window to the pool, and on deactivation it loads the Planets scene if the game DB lists a
- * next location, or opens the to-be-continued window otherwise.
+ * next location, or opens the to-be-continued window otherwise. The window is pooled, so the
+ * header is reset on every enable and each close is followed onward only once.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,14 @@
 	[SerializeField]
 	private GameObject _header;
 
+	// Set only while the header animation runs.
+	private Sequence _headerSequence;
+
+	// Both are set by Close and used when the window deactivates.
+	private bool _isExitPending;
+
+	private bool _hasNextLocation;
+
 	public ViewWindowLocationEnd()
 	{
 	}
@@ -41,25 +50,17 @@
 	public override void OnEnable()
 	{
 		this.UnlockNewLocation();
+		// A previous opening leaves the header in its finished state.
+		this.ResetHeader();
 		// An index equal to childCount places the window last among its siblings, so it draws
 		// above them.
 		this.gameObject.transform.SetSiblingIndex(this.gameObject.transform.parent.transform.childCount);
 		this.IsWindowShown = true;
-		// The header starts at scale 1.5 with its first child at zero. Its image fades in over 0.3
-		// s while it shrinks to 1 over 0.4 s with overshoot, then the child grows to 1, and only
-		// then is the star particle child, found by name, activated.
+		// Handlers of earlier openings may still be attached. That is harmless, because every call
+		// restarts the animation from the beginning.
 		this.OnShowWindowEvent += delegate
 		{
-			this._header.transform.GetChild(0).transform.localScale = Vector3.zero;
-			this._header.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			this._header.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.Linear);
-			this._header.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
-			{
-				this._header.transform.GetChild(0).transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
-				{
-					this._header.transform.Find("TA_M3_Particle_Star").gameObject.SetActive(true);
-				});
-			});
+			this.PlayHeaderAnimation();
 		};
 		WrapperUISound.Instance.PlaySound_ChapterCompleteCongrats();
 	}
@@ -68,6 +69,40 @@
 	{
 		base.StartPush();
 		this.content.SetActive(false);
+	}
+
+	// Stops a running header animation and restores its starting state: image transparent, scale
+	// 1.5, first child at zero and the star particle child, found by name, switched off.
+	private void ResetHeader()
+	{
+		if (this._headerSequence != null)
+		{
+			this._headerSequence.Kill(false);
+			this._headerSequence = null;
+		}
+		Image imageHeader = this._header.GetComponent<Image>();
+		Color color = imageHeader.color;
+		color.a = 0f;
+		imageHeader.color = color;
+		this._header.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		this._header.transform.GetChild(0).transform.localScale = Vector3.zero;
+		this._header.transform.Find("TA_M3_Particle_Star").gameObject.SetActive(false);
+	}
+
+	// The image fades in over 0.3 s while the header shrinks to 1 over 0.4 s with overshoot, then
+	// the child grows to 1, and only then is the star particle activated.
+	private void PlayHeaderAnimation()
+	{
+		this.ResetHeader();
+		this._headerSequence = DOTween.Sequence();
+		this._headerSequence.Append(this._header.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
+		this._headerSequence.Join(this._header.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.Linear));
+		this._headerSequence.Append(this._header.transform.GetChild(0).transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
+		this._headerSequence.OnComplete(delegate
+		{
+			this._headerSequence = null;
+			this._header.transform.Find("TA_M3_Particle_Star").gameObject.SetActive(true);
+		});
 	}
 
 	private void ShowContentWindow()
@@ -106,23 +141,14 @@
 		// against the DB by its enum name.
 		eNameLocation nextLocation = (eNameLocation)(GameManager.Instance.LocatioinManager.VievLocation.Location + 1);
 		List<ModelInfoLocationInGameDB> list = RequestPlanet.GetAllInfoPlanetsInGameDB();
-		if (list.Find((ModelInfoLocationInGameDB x) => x.name_location == nextLocation.ToString()) != null)
-		{
-			// These handlers run when the window deactivates after the pool push, not immediately.
-			this.OnDeactivateWindowEvent += delegate
-			{
-				GameManager.Instance.LoadSceneManager(LoadWindowManager.eNameScene.Planets, 0f);
-			};
-		}
-		else
-		{
-			this.OnDeactivateWindowEvent += delegate
-			{
-				ViewWindowToBeContinued viewWindowToBeContinued = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eWindowNameInLocation.WindowToBeContinued).GetViewWindow() as ViewWindowToBeContinued;
-				viewWindowToBeContinued.InitLastLocation();
-				UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowToBeContinued.ToString());
-			};
-		}
+		this._hasNextLocation = list.Find((ModelInfoLocationInGameDB x) => x.name_location == nextLocation.ToString()) != null;
+		this._isExitPending = true;
+		// This handler runs when the window deactivates after the pool push, not immediately. Of
+		// several attached handlers only the first to run leaves the location.
+		this.OnDeactivateWindowEvent += delegate
+		{
+			this.LeaveLocation();
+		};
 	}
 
 	private void UnlockNewLocation()
@@ -150,6 +176,26 @@
 		}
 	}
 
+	// Goes on to the destination recorded by the latest Close, once per close.
+	private void LeaveLocation()
+	{
+		if (!this._isExitPending)
+		{
+			return;
+		}
+		this._isExitPending = false;
+		if (this._hasNextLocation)
+		{
+			GameManager.Instance.LoadSceneManager(LoadWindowManager.eNameScene.Planets, 0f);
+		}
+		else
+		{
+			ViewWindowToBeContinued viewWindowToBeContinued = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eWindowNameInLocation.WindowToBeContinued).GetViewWindow() as ViewWindowToBeContinued;
+			viewWindowToBeContinued.InitLastLocation();
+			UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowToBeContinued.ToString());
+		}
+	}
+
 	public sealed override void SetLocalizationElements()
 	{
 		TextEx.SetTextAndWrap(this.m_TextButtonContinue, WrapperUILocalization.Instance.GetButtonContinue(), false, Localization.IsIranStore());
